When an archival set is written to a network share, each copied file takes its final name as soon as its first bytes arrive. If the copy breaks off, a truncated file stays in the set looking like a good one, and any earlier copy is already gone. A cancel at the wrong moment can even report a cut-off file as written.

A file should appear in the set only when whole, with an earlier copy kept until then. Cut-off copies must not be reported as written. Unfinished data may sit temporarily at the top of the destination, and replacing a file may need room for both copies.

The trouble starts with how the destination is opened. The present line creates strmWriter directly on strDestinationFile with FileMode.Create, so the final name exists from the first moment, and anything already stored there is emptied before one new byte lands. From then until the last chunk, the set holds a file that is wrong but looks right.

Nothing afterwards puts that right. The finally block closes whichever of the two streams is still open and does no more. An exception in the middle of the loop therefore leaves whatever has been written so far. The failure itself is probably announced through an error event, but somebody who opens the archive months later sees only a file with the expected name.

Take a source of 250,000 bytes and the chunk size of 102400. It is read as 102,400, 102,400 and 45,200 bytes. If the third write fails, the present code leaves 204,800 bytes under the real name, and a complete older copy at that path has already been destroyed. With the new code those 204,800 bytes sit under a temporary name and are deleted on the way out, and the real name either does not exist or still holds the older copy.

There is a second, quieter hole in the loop. It runs while BytesRead is above zero and bShouldContinue is true, so it can end for two different reasons, and the lines after it treat both as success. If the flag is cleared during a read, the loop exits with a chunk in hand that was never written, and execution goes straight on to close the streams and raise OnFileWritten.

A small case shows this best. For a 1,000-byte source, suppose EndWrite arrives while the first chunk is being read. BytesRead is 1000, the loop body never runs, the destination is an empty file, and OnFileWritten still fires. In the new code a BytesRead above zero after the loop means the copy is incomplete, so the method returns there, the file is neither renamed nor reported, and the finally block removes the temporary one.

The fix I want is to let the copy grow under another name and rename it once both streams are closed. The obvious lesser option is to keep FileMode.Create on the real name and delete the file when something fails. That would clear up truncated files in the simple case, but it cannot bring back an older copy that was emptied at the start, and it does nothing useful when the share drops, because the delete fails along with everything else.

Where the temporary file lives matters. A suffix on the real name would be the usual choice, but it lengthens the path, and a file that only just fits the path limit today would begin to fail. The header says that Initialize already creates and deletes a temporary file on the share, so I use a Guid name directly under strDestinationLocation. That keeps unfinished data out of the set folder altogether, and since it is the same share, the move should normally be a plain rename.

Moving the real name to the end of the process would also move its errors to the end. A destination that is read-only, locked or too long is refused today when the stream is opened, before any chunk is written. I keep that early refusal with CheckDestinationFile, which runs right before the temporary file is opened. It resolves the full path, which should throw for an overlong one on the framework this targets, and it opens an existing file for writing without truncating it. It deliberately does not create a missing file, because that would put an empty one in the set again.

File.Move does not overwrite, so replacing an older copy takes some care. Deleting the old file first would be shorter, yet a failure between the delete and the move would lose both. PutFileInPlace instead moves the old copy aside to a second temporary name, moves the new one in, and only then deletes the old one. If the second move fails, it moves the old copy back and rethrows, so the caller handles it like any other failed copy. A framework call that swaps files in one step may exist, but I would first have to check which version this project builds against, so I stay with File.Move.

The streams have to be closed before the rename, and closing is more than tidiness. FileStream buffers small writes, so the tail of a file may reach the share only during Close, and an error there must still count as a failed copy. The call to PutFileInPlace therefore comes after both Close calls and before OnFileWritten, which means the event now says something that is true: the file is whole and stands under its own name.

The variable strPartialFile tracks who owns the temporary file. It starts as null, gets its name just before the stream is opened, and goes back to null once the file is in place. The finally block deletes only when it is still set, after closing the writer, since an open file could not be deleted. If a handler of OnFileWritten throws, nothing is left to clean up and the finished copy is untouched. A cancel inside the loop returns through the same finally block, so I bring the comment there up to date.

Cleanup must not hide the real error. DeleteWorkingFile catches its own exception and traces it, so a failed delete never replaces the reason why the copy failed. The price is that a share which vanishes in the middle of a copy can keep a stray Guid-named file at the top of the destination. I accept that, because such a file cannot be mistaken for part of the archive.

Two side effects deserve to be stated openly. Overwriting a file now needs space for the old and the new version until the swap is done, where today the old one is emptied first, so a nearly full share may refuse a replacement that used to fit. A replaced file is also a new file rather than the old one rewritten, so its creation time may differ. Both follow directly from keeping the old copy until the new one is whole.

A test should make a handler of OnWritingProgress throw on the second chunk of a multi-chunk file, and check that the real name is absent, or still holds the old content when there was some, and that no temporary file remains. Another should call EndWrite while a source read is in progress and assert that OnFileWritten stays silent. I would add a plain overwrite, a read-only destination that must keep its content, and an empty source, which ends the loop with BytesRead at zero and must still arrive as an empty file.

@@ -2,10 +2,11 @@
  * Copies an archival set onto a network share and rebuilds its directory tree under the location
  * given to Initialize. Initialize probes the share by creating and deleting a temporary file, and
  * AddLocation supplies the set. BeginWrite raises OnWritingStared, then walks the set recursively,
- * copying files in 102400-byte chunks. EndWrite clears a flag that is checked between files and
- * between chunks; the walk then stops and the set folder is deleted. Access and IO failures become
- * SecurityException or MediaNotFoundException, but unlike cancellation they leave written data in
- * place.
+ * copying files in 102400-byte chunks. Each copy grows under a temporary name at the top of that
+ * location and is moved into the set only once it is whole; an unfinished one is deleted. EndWrite
+ * clears a flag that is checked between files and between chunks; the walk then stops and the set
+ * folder is deleted. Access and IO failures become SecurityException or MediaNotFoundException, but
+ * unlike cancellation they leave finished files in place.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,69 @@
 		}
 
 
+		/// <summary>
+		/// Name for a file that is not part of the set. It lies directly under the destination
+		/// location, where Initialize has already created a name of the same length.
+		/// </summary>
+		private string GetWorkingFileName()
+		{
+			return Path.Combine(strDestinationLocation,Guid.NewGuid().ToString());
+		}
+
+		/// <summary>
+		/// Fails before any data is copied if the destination file could not be written.
+		/// </summary>
+		private void CheckDestinationFile(string strDestinationFile)
+		{
+			// Throws PathTooLongException for a path that does not fit.
+			Path.GetFullPath(strDestinationFile);
+
+			// Opening without truncating finds a read-only or locked file and keeps its content.
+			if(File.Exists(strDestinationFile))
+			{
+				new FileStream(strDestinationFile,FileMode.Open,FileAccess.Write).Close();
+			}
+		}
+
+		/// <summary>
+		/// Moves a finished copy to its final name. An earlier copy is kept aside until the move
+		/// has succeeded, and is put back if it fails.
+		/// </summary>
+		private void PutFileInPlace(string strPartialFile,string strDestinationFile)
+		{
+			if(!File.Exists(strDestinationFile))
+			{
+				File.Move(strPartialFile,strDestinationFile);
+				return;
+			}
+
+			string strPreviousFile = GetWorkingFileName();
+			File.Move(strDestinationFile,strPreviousFile);
+			try
+			{
+				File.Move(strPartialFile,strDestinationFile);
+			}
+			catch
+			{
+				File.Move(strPreviousFile,strDestinationFile);
+				throw;
+			}
+			DeleteWorkingFile(strPreviousFile);
+		}
+
+		private void DeleteWorkingFile(string strWorkingFile)
+		{
+			// A failure is only traced, so that it never hides the error that ended the copy.
+			try
+			{
+				File.Delete(strWorkingFile);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine (ex.ToString ());
+			}
+		}
+
 		private void WriteArchivalFile(string strFileName,string strDestDirectory)
 		{
 
@@ -180,6 +244,9 @@
 
 				// Allocate memory for read write operation
 				byte[] buffer = new byte[chunkSize];
+
+				// Set only while an unfinished copy may exist
+				string strPartialFile = null;
 
 
 				try
@@ -189,7 +256,10 @@
 					// source never leaves an empty copy.
 					int BytesRead = strmReader.Read(buffer,0, chunkSize);
 
-					this.strmWriter = new FileStream(strDestinationFile ,FileMode.Create ,FileAccess.Write);
+					CheckDestinationFile(strDestinationFile);
+
+					strPartialFile = GetWorkingFileName();
+					this.strmWriter = new FileStream(strPartialFile ,FileMode.Create ,FileAccess.Write);
 
 				
 					// write file
@@ -217,7 +287,8 @@
 						{
 							// A cancel partway through a file raises OnWritingCancelled and
 							// returns from inside the try. The finally block then closes both
-							// streams, and OnFileWritten is not raised.
+							// streams and deletes the unfinished copy, and OnFileWritten is not
+							// raised.
 							if(OnWritingCancelled != null)
 							{
 								OnWritingCancelled(this,new WritingStoppedEventArgs());
@@ -226,10 +297,18 @@
 						}
 					}
 
+					// A cancel that arrives during a read ends the loop with a chunk still
+					// unwritten. Such a copy is neither moved into the set nor reported.
+					if(BytesRead > 0)
+						return;
+
 					strmReader.Close();
 					strmReader = null;
 					strmWriter.Close();
 					strmWriter = null;
+
+					PutFileInPlace(strPartialFile,strDestinationFile);
+					strPartialFile = null;
 
 					if(OnFileWritten != null)
 					{
@@ -270,6 +349,9 @@
 						strmReader.Close();
 					if(strmWriter != null)
 						strmWriter.Close();
+					// The unfinished copy can be deleted only after its stream is closed.
+					if(strPartialFile != null)
+						DeleteWorkingFile(strPartialFile);
 				}
 			
 			}
